The Uhh validator checks each record id as it arrives, but it has no way to be told that the file is over. A file cut off partway, say after its channel headers, therefore passes as long as every id so far came in an allowed order. The rules already describe where a file may stop, yet nothing applies them.

Callers should be able to have the end of the file checked too, with the usual invalid-file exception and a clear message when it comes too early or before any record. Callers that do not ask for this must see no difference.

The validator is a state machine driven only by record ids. IsTransitionValid works out a state for the id, checks the pair against the table, and finishes by storing the new state and the id. The comment above the table says EndRec may only be followed by EndPoint, and that a batch header may go there directly too. So the rules do say where a file may stop.

The trouble is that EndPoint is not a kind of record. No id stands for it, so a method that moves only when it receives an id can never arrive there. The guard at the top of IsTransitionValid, which throws "At Uhh file end, found ..." when the state is EndPoint, is waiting for a state that nothing sets. The end of a file is the absence of another id, and only the caller, who knows that reading has stopped, can report it.

Take a file with ids 256, 258, 259 and 260 that then breaks off. Today each id is accepted, the state rests at ChannelRec, and no exception is thrown. A caller could compare CurrentFsmState with EndRec itself, but that would wrongly reject a file that stops after a batch header, and it would copy a rule that belongs to the table. With the new check, the same four ids followed by the end throw "Unexpected end of Uhh file! Last record was 0x104". If 257 follows 260, the end is accepted and the state becomes EndPoint.

I want this as a separate public method, ValidateEndOfFile, that looks up the current state paired with EndPoint in the same set of transitions. One alternative is to reserve a special id for the end and pass it through IsTransitionValid. That would give a meaning to a number that could turn up in a damaged file, and it would change what that method does for that number. Another is to move to EndPoint automatically when the end record is accepted, but this would alter the state callers see after that record and would do nothing for truncated files, which never reach it.

A file with no records needs its own message. At that point prevId is still 0, so the general text would claim that the last record was 0x0, which is untrue. When the state is EntryPoint I throw "Uhh file ended before any record was found" instead. The exception type is the one the validator already uses, so a caller that handles bad files handles these as well.

A rejected end leaves the state alone, just as a rejected id does. That matters because the program's file validation compares CurrentFsmState with default after feeding in ids, and default is EntryPoint. That comparison still gets the same answer, and its calls to IsTransitionValid behave as before unless the end has been declared. After an accepted end, any further id meets the guard and gets its existing message. A second call to ValidateEndOfFile simply returns, because the end is already settled and complaining about it would be misleading.

Several comments have to follow. The one on prevId says it is used only in the error message for a rejected transition, and it now also appears when a file ends too early. The table's comment should say that EndPoint has no record id and how it is reached, since that is exactly what is easy to miss. The header and the guard should mention the end check too. The file validation does not get the stricter behaviour by itself; it still has to call the method once its reading is done, and that is a separate step.

Tests should pin down an accepted end after 256, 258, 259, 260, 257 and one after a batch header. They should also cover a rejected end after 260, checking both the message and that the state is still ChannelRec, and a rejected end on a new instance with the state still at EntryPoint. Two more are worth having: an id passed after an accepted end throws, and a repeated end call does not.

@@ -4,7 +4,9 @@
  * state is then looked up in a fixed set of allowed transitions, and the state advances only if
  * the pair is there. An unknown id or a pair that is not in the set throws
  * RecordedDataFileInvalidException. A new instance starts at EntryPoint, so the first id must be
- * the start record id 256, then 258, then 259.
+ * the start record id 256, then 258, then 259. Once the last record has been passed in, a call to
+ * ValidateEndOfFile checks against the same set that the file may stop there, which catches a file
+ * that was cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// </summary>
         private readonly HashSet<Tuple<State, State>> transitions;
         /// <summary>
-        /// Id of the last accepted record, used only in the error message for a rejected
-        /// transition; 0 until a record is accepted.
+        /// Id of the last accepted record, used only in the error messages for a rejected
+        /// transition and for a file that ends too early; 0 until a record is accepted.
         /// </summary>
         private uint prevId;
 
@@ -53,7 +55,8 @@
         /// <summary>
         /// From SegmentRec a file may go to channel headers, a batch header or other records, but
         /// not straight to EndRec; EndRec may only be followed by EndPoint, and BatchHeaderRec may
-        /// also go directly to EndPoint.
+        /// also go directly to EndPoint. No record id stands for EndPoint; only ValidateEndOfFile
+        /// moves there.
         /// </summary>
         private void LoadValidTransitions()
         {
@@ -99,7 +102,7 @@
         {
             if (CurrentFsmState == State.EndPoint)
             {
-                // Nothing may follow the end of the file
+                // Nothing may follow the end of the file once ValidateEndOfFile has accepted it
                 throw new RecordedDataFileInvalidException(FormattableString.Invariant($"At Uhh file end, found {id}"));
             }
             State s;
@@ -179,6 +182,34 @@
             CurrentFsmState = s;
             prevId = id;
         }
+
+        /// <summary>
+        /// To be called after the last record: moves to EndPoint if the file may stop at the current
+        /// state, and otherwise throws and leaves the state where it was. Example: after 256, 258,
+        /// 259, 260 and 257 the end is accepted; without the 257 it throws, and the message reads
+        /// "Unexpected end of Uhh file! Last record was 0x104".
+        /// </summary>
+        public void ValidateEndOfFile()
+        {
+            if (CurrentFsmState == State.EndPoint)
+            {
+                // The end has already been accepted
+                return;
+            }
+            if (CurrentFsmState == State.EntryPoint)
+            {
+                // prevId holds no real record id yet, so it is kept out of the message
+                throw new RecordedDataFileInvalidException("Uhh file ended before any record was found");
+            }
+
+            Tuple<State, State> t = new Tuple<State, State>(CurrentFsmState, State.EndPoint);
+            if (!transitions.Contains(t))
+            {
+                throw new RecordedDataFileInvalidException(FormattableString.Invariant($"Unexpected end of Uhh file! Last record was 0x{prevId:X}"));
+            }
+            // prevId stays as it is, because the end of the file is not a record.
+            CurrentFsmState = State.EndPoint;
+        }
         
         /// <summary>
         /// Returns the machine to its initial state, so the next id must again be 256.
